The stored government purchase contract report limits rows by data level only for roles "0" and "1". For any other role, rows of every level come back in one table, and nothing in the result says which level a row belongs to, so the figures cannot be separated afterwards. Let the caller of this report optionally name one data level to read when the role does not already fix one. It should apply to both groups and to both the pre-2015 and 2015 tables. Roles "0" and "1" must keep their own level, and existing calls must return what they return today.

SelectGovPurContract stacks two groups of rows with UNION ALL, and it does so once for the table used before 2015 and once for the 2015 table. That makes four SELECT halves, and each carries its own WHERE. In every half the same pair of checks decides the level: role "0" adds a DATA_LEVEL condition for Total, role "1" adds one for Alternative, and any other role adds nothing.

The last case is the gap. With role "2", the SQL ends its filter at the EXEC_TYPE condition, so stored rows of all levels for that unit, period and year arrive together. The selected columns are the group, the name, the amounts, the counts and a sort column; DATA_LEVEL is not among them. A caller therefore has no way to split the table after the fact, and adding up the rows probably counts the same purchases more than once if one level summarises another.

The information has to enter before the query runs, so I want a way for the caller to state the level. Selecting DATA_LEVEL as an extra column would also let callers split the rows, but it would change the shape of the table for everyone who binds it today. A condition in the WHERE leaves the columns alone and only affects callers who ask for it.

The next question is what happens when a role already fixes a level and a level is passed as well. The existing comment says the data loaded depends on the role of the logged-in user, so I read the role as the stronger statement. Letting the new value override it would change what roles "0" and "1" can see. Adding both conditions side by side would give an empty result whenever they differ, which looks like missing data. So the role wins, and the passed level counts only where the role leaves the matter open. The parameter comment has to say so, because a value that is quietly ignored would otherwise be a surprise.

I make the new argument a trailing optional dataLevel of type int?, with null as its default. The method already takes type as int?, and the existing filter casts the enum to int before formatting it, so a number matches how the value is written into the SQL. A caller can cast a SysEnum.DataLevel member at the call. The enum type itself would read a little better at the call, but the plain number keeps the signature in line with its neighbour.

The role checks are copied four times, and putting a third rule into each copy invites a mistake in which one half of a union filters differently from the other. I move the decision into one private helper, AppendDataLevelFilter, and call it from all four halves. It starts from the passed level, replaces it with Total or Alternative for the two known roles, and appends the condition only if a level results. The condition text is the same one used now, including the quotes around the number and the spaces on either side.

Take year "2015", role "2" and no level. Today no DATA_LEVEL text appears in either half, and under the new lines the helper ends with a null level and appends nothing, so the SQL is the same. With the same role and a level of 3, each half gains DATA_LEVEL='3', where today that request cannot be expressed at all. With role "0" and a level of 3, both halves compare against the Total value, exactly as role "0" does now. A year of "2014" goes through the same helper and behaves alike.

Spacing deserves a look because some halves end their filter without a trailing blank. The appended condition begins with a blank of its own, and the UNION ALL and ORDER BY pieces begin with blanks too, so the text joins correctly both with and without a level. A null role also behaves as before: it matches neither string and falls into the open case. A level that no stored row carries simply yields an empty table, which is a fair answer to the question asked.

Existing seven-argument calls bind as they do now and get the null default once they are recompiled. The business layer calls a longer overload of the same name that begins with a level string; that one has a different parameter list, so it is unaffected. If a screen should offer the choice of level, that layer will probably need its own argument to pass it down, which is a separate step.

A test should store rows of two levels for one unit and period, then read them with a role other than "0" or "1". Without a level, all rows should return; with a level, only the matching rows should return, in both groups. The same check belongs on a year before 2015 and on 2015, since those are separate branches. A further case should pass a conflicting level with roles "0" and "1" and confirm that the role's own rows come back.

@@ -29,8 +29,9 @@
         /// <param name="year">年</param>
         /// <param name="type">类型 0 月 1年 2季</param>
         /// <param name="role">角色</param>
+        /// <param name="dataLevel">数据级别，仅当角色不是0或1时生效，为空则不限制级别</param>
         /// <returns></returns>
-        public DataTable SelectGovPurContract(string pReportIndex, string period, string year, int? type, string unitCode, string role,string execType)
+        public DataTable SelectGovPurContract(string pReportIndex, string period, string year, int? type, string unitCode, string role,string execType, int? dataLevel = null)
         {
             // dt stays null unless the query succeeds, so callers cannot tell an Access skip from
             // a failed query.
@@ -59,18 +60,7 @@
                 // a number, and the text values pass through EscapeSql before being quoted.
                 sql.AppendFormat(" and STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2}  and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and STA_STATISTICS_CODE.STATE>0 and STA_STATISTICS_CODE.EXEC_TYPE='{5}' ", EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(unitCode), EscapeSql(execType));
                 //判断登陆的用户角色，加载相应的数据
-                if (role == "0")
-                {
-                    // Role "0" keeps only Total-level rows and role "1" keeps only
-                    // Alternative-level rows. Any other role adds no DATA_LEVEL filter, so rows of
-                    // every level come back. The enum is cast to int and compared as a quoted
-                    // string.
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Total);
-                }
-                if (role == "1")  //联系员
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Alternative);
-                }
+                AppendDataLevelFilter(sql, role, dataLevel);
                 // UNION ALL keeps every row of both halves without removing duplicates, which
                 // stacks the two groups into one result.
                 sql.Append(" union all ");   
@@ -84,14 +74,7 @@
                 sql.Append(" where  PROJECT_TYPE='按规模划分'");
                 sql.AppendFormat(" and STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2}  and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and STA_STATISTICS_CODE.STATE>0 and STA_STATISTICS_CODE.EXEC_TYPE='{5}'", EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(unitCode), EscapeSql(execType));
                 //判断登陆的用户角色，加载相应的数据
-                if (role == "0")
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Total);
-                }
-                if (role == "1")  //联系员
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Alternative);
-                }
+                AppendDataLevelFilter(sql, role, dataLevel);
                 // This ORDER BY applies to the whole union, so rows of both groups are mixed
                 // together by LINE_NUMBER rather than kept in blocks.
                 sql.Append("  order by LINE_NUMBER ");
@@ -115,14 +98,7 @@
                 sql.Append(" where PROJECT_TYPE=8 ");
                 sql.AppendFormat(" and STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2}  and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and STA_STATISTICS_CODE.STATE>0 and STA_STATISTICS_CODE.EXEC_TYPE='{5}' ", EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(unitCode), EscapeSql(execType));
                 //判断登陆的用户角色，加载相应的数据
-                if (role == "0")
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Total);
-                }
-                if (role == "1")  //联系员
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Alternative);
-                }
+                AppendDataLevelFilter(sql, role, dataLevel);
                 sql.Append(" union all ");
                 sql.Append("select ");
                 sql.Append(" '按规模划分' as 分类,");
@@ -135,14 +111,7 @@
                 sql.Append(" where  PROJECT_TYPE=9");
                 sql.AppendFormat(" and STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2}  and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' and STA_STATISTICS_CODE.STATE>0 and STA_STATISTICS_CODE.EXEC_TYPE='{5}'", EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(unitCode), EscapeSql(execType));
                 //判断登陆的用户角色，加载相应的数据
-                if (role == "0")
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Total);
-                }
-                if (role == "1")  //联系员
-                {
-                    sql.AppendFormat(" and DATA_LEVEL='{0}' ", (int)SysEnum.DataLevel.Alternative);
-                }
+                AppendDataLevelFilter(sql, role, dataLevel);
                     // The union result is sorted by SORT_INFO, in place of the LINE_NUMBER used
                     // for the older table.
                     sql.Append("  order by SORT_INFO ");
@@ -162,6 +131,30 @@
             {
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 追加数据级别条件，角色0和1的级别固定，其他角色使用指定的级别
+        /// </summary>
+        private static void AppendDataLevelFilter(StringBuilder sql, string role, int? dataLevel)
+        {
+            // Role "0" keeps only Total-level rows and role "1" keeps only Alternative-level rows,
+            // whatever dataLevel says. Any other role uses dataLevel, and a null dataLevel adds no
+            // filter, so rows of every level come back.
+            int? level = dataLevel;
+            if (role == "0")
+            {
+                level = (int)SysEnum.DataLevel.Total;
+            }
+            if (role == "1")  //联系员
+            {
+                level = (int)SysEnum.DataLevel.Alternative;
+            }
+            if (level != null)
+            {
+                // The number is compared as a quoted string.
+                sql.AppendFormat(" and DATA_LEVEL='{0}' ", level.Value);
+            }
         }
 
         /// <summary>
